The facts about a dialog record's five string attributes are spread over the class. The names, the count, the index range, and the code that reads, writes and default-checks each value are all separate hand-kept lists. Adding or reordering an attribute means changing every one in step, and a missed one compiles and then misbehaves quietly when a dialog is loaded or saved. We want each attribute described in a single place that everything else follows. Attribute names, indices, stored values, and the handling of indices outside the record's own range must stay exactly as they are.

The attribute side of this record is built from several lists that have to agree. The static constructor holds five names, GetAttributeCount returns a literal 5, GetAttributeName compares against another literal 5, and SetAttribute, GetAttribute and IsDefaultAttribute each carry their own switch with a case per field. The comment in the static constructor admits the problem: it says the names must stay in step with the count and the range check. It does not even mention the three switches.

The cause is that no single thing in the class represents an attribute. An attribute is a name, a position and a field, but the name sits in an array, the position is implied by that array and stated again through DialogRecordAttribute casts, and the field is spelled out in three switches. The compiler sees no relation between them, so it cannot object when one falls behind.

The failure would be quiet. Suppose a sixth name goes into the array and nothing else changes. GetAttributeName(5) evaluates 5 < 5, which is false, and asks the base class although the table has a name for it. Suppose instead that only the default check is forgotten: reading and writing work, but IsDefaultAttribute passes the new index to the base, and whatever answer comes back probably decides whether the value is saved at all.

The mapping is also not one a reader can guess, which makes scattering it worse. The portrait field is stored under "To", the sound under "Next" and the speaker under "From". The dialog form passes the results of GetPortrait and GetSound to CallScript, so those two hold script names in practice. A pairing this unobvious deserves to be written once, with name and field side by side.

So I want a small private type that ties a name to a way of reading the field and a way of writing it, and one static array of those entries, in index order. The name table is then derived from the array, the count is the array's length, and the three per-attribute methods look up the entry at the given index. Adding an attribute to this machinery becomes one more entry in the array.

A smaller step would be to replace both literal fives with a shared constant. That would make the count and the range agree with each other, but the constant would still have to match the names by hand, and the three switches would remain. It treats the least troublesome part. Reflection over the fields is another route, but the stored names differ from the field names, so it would need a mapping table anyway and would lose compile-time checking of the fields.

I also consider dropping the separate fields and keeping the values in a string array per record. That would shorten the attribute code further, but everything else that uses KeyValue, Description and the rest by name would have to move too, and that is a much wider change for the same gain. Delegates over the existing fields leave the storage alone. The lambdas capture nothing, so they are created once for the class rather than once per record, and the cost per access is an array lookup and a delegate call.

Take index 3 as a concrete case. Today GetAttribute(3, writer) goes to the Portrait case, writes this.Portrait and returns true, and the name at that position is "To". With the array, entry 3 is the one named "To" whose reader returns record.Portrait, so the same string reaches the same writer.Write call and the result is again true. Setting index 3 reads one string from the reader and assigns it to Portrait in both forms.

The edges of the range matter just as much. For index 5, none of the local cases applies today and the base class is asked; with an array of five entries, 5 < 5 is false and the base is asked as well. For -1 the lower bound fails and the outcome is the same. I keep that test in one helper shared by all four indexed methods, because an array lookup, unlike a switch, throws when the index is outside it. No caller should start seeing an exception where the base used to answer.

The key needs special care. SetAttribute assigns KeyValue directly for index 0 and deliberately does not go through SetKeyValue, so reading "intro" into the record sets the field and leaves the owner's index alone. It would be easy to make the key's entry call SetKeyValue because that looks tidier, but it would change what loading does to an owned record. The entry therefore writes the field, and I keep the comment that explains why.

The default rule is uniform already: every local case returns string.IsNullOrEmpty of its field. That collapses to one expression over the entry's reader. An empty Sound at index 4 is default before and after, a null Sound is too, and a Sound of "next" is not. Writing is equally uniform, since every case passes the raw string, so nothing about the stored representation depends on which attribute it is.

One assumption has to be checked. The present switches go through the DialogRecordAttribute values, while the names go by position. The array uses position for everything, so it relies on Key, Description, Speaker, Portrait and Sound being 0 to 4 in that order. The summary above the static constructor gives the same order, and the names would not fit their fields today if it were otherwise, so this is very probably true, but I would confirm it against the enum and state the dependency on the array itself.

The static constructor also gains an ordering rule, because the name table is now computed from the entries and they must be assigned first. Both assignments sit next to each other there, so the order is plain. The comment about keeping the names in step with the count and range stops being true and has to say instead that those follow from the list. If other code handles the five fields one by one, for instance to copy them, it still needs its own line for a new attribute; my aim is limited to indexed attribute access.

The mistake this design still allows is an entry that reads one field and writes another. A test should catch that by setting a distinct string at each index from 0 to 4, then checking both the matching accessor, such as GetSpeaker for index 2, and the value written back at that index. It should also pin the five names in order, the count of 5, and that a fresh value of null or empty is default while any other text is not. A last case should confirm that -1 and 5 give whatever the base class gives and do not throw an index error.

@@ -53,6 +53,30 @@
         /// index.
         /// </summary>
         private static readonly AttributeNameTable AttributeNames;
+
+        /// <summary>
+        /// The record's own string attributes. An entry's position is its attribute index and must
+        /// equal the matching DialogRecordAttribute value.
+        /// </summary>
+        private static readonly TextAttribute[] TextAttributes;
+
+        /// <summary>
+        /// Ties one attribute name to the field that holds its value.
+        /// </summary>
+        private sealed class TextAttribute {
+            
+            public readonly string Name;
+            
+            public readonly Func<DialogRecord, string> Read;
+            
+            public readonly Action<DialogRecord, string> Write;
+            
+            public TextAttribute(string name, Func<DialogRecord, string> read, Action<DialogRecord, string> write) {
+                this.Name = name;
+                this.Read = read;
+                this.Write = write;
+            }
+        }
 
         /// <summary>
         /// The script and the node list are the record's two children.
@@ -230,8 +254,7 @@
         /// Indices 0 to 4 map to the local table. Other indices go to the base class.
         /// </summary>
         public override string GetAttributeName(int index) {
-            if (((index >= 0) 
-                        && (index < 5))) {
+            if (IsTextAttribute(index)) {
                 return AttributeNames.GetName(index);
             }
             return base.GetAttributeName(index);
@@ -242,74 +265,45 @@
         /// and the size of the static table.
         /// </summary>
         public override int GetAttributeCount() {
-            return 5;
+            return TextAttributes.Length;
         }
         
         /// <summary>
         /// Strings are read without conversion. An index not handled here goes to the base class.
         /// </summary>
         public override bool SetAttribute(int index, Serialization.AttributeReader reader) {
-            switch (index) {
-                case ((int)(DialogRecordAttribute.Key)):
-                    // The field is assigned directly, not through SetKeyValue, so reading a key
-                    // into an owned record skips the owner's checks and re-indexing.
-                    this.KeyValue = Serialization.ReaderExtensions.ReadString(reader);
-                    return true;
-                    case ((int)(DialogRecordAttribute.Description)):
-                    this.Description = Serialization.ReaderExtensions.ReadString(reader);
-                    return true;
-                    case ((int)(DialogRecordAttribute.Speaker)):
-                    this.Speaker = Serialization.ReaderExtensions.ReadString(reader);
-                    return true;
-                    case ((int)(DialogRecordAttribute.Portrait)):
-                    this.Portrait = Serialization.ReaderExtensions.ReadString(reader);
-                    return true;
-                    case ((int)(DialogRecordAttribute.Sound)):
-                    this.Sound = Serialization.ReaderExtensions.ReadString(reader);
-                    return true;
+            if (IsTextAttribute(index)) {
+                // The field is assigned directly, not through SetKeyValue, so reading a key
+                // into an owned record skips the owner's checks and re-indexing.
+                TextAttributes[index].Write(this, Serialization.ReaderExtensions.ReadString(reader));
+                return true;
             }
             return base.SetAttribute(index, reader);
         }
         
         public override bool GetAttribute(int index, Serialization.AttributeWriter writer) {
-            switch (index) {
-                case ((int)(DialogRecordAttribute.Key)):
-                    // Each case writes the raw field, the same representation SetAttribute reads
-                    // back.
-                    writer.Write(this.KeyValue);
-                    return true;
-                    case ((int)(DialogRecordAttribute.Description)):
-                    writer.Write(this.Description);
-                    return true;
-                    case ((int)(DialogRecordAttribute.Speaker)):
-                    writer.Write(this.Speaker);
-                    return true;
-                    case ((int)(DialogRecordAttribute.Portrait)):
-                    writer.Write(this.Portrait);
-                    return true;
-                    case ((int)(DialogRecordAttribute.Sound)):
-                    writer.Write(this.Sound);
-                    return true;
+            if (IsTextAttribute(index)) {
+                // The raw field is written, the same representation SetAttribute reads back.
+                writer.Write(TextAttributes[index].Read(this));
+                return true;
             }
             return base.GetAttribute(index, writer);
         }
         
         public override bool IsDefaultAttribute(int index) {
-            switch (index) {
-                case ((int)(DialogRecordAttribute.Key)):
-                    // An attribute is default when its string is null or empty, as in a newly
-                    // constructed record.
-                    return string.IsNullOrEmpty(this.KeyValue);
-                    case ((int)(DialogRecordAttribute.Description)):
-                    return string.IsNullOrEmpty(this.Description);
-                    case ((int)(DialogRecordAttribute.Speaker)):
-                    return string.IsNullOrEmpty(this.Speaker);
-                    case ((int)(DialogRecordAttribute.Portrait)):
-                    return string.IsNullOrEmpty(this.Portrait);
-                    case ((int)(DialogRecordAttribute.Sound)):
-                    return string.IsNullOrEmpty(this.Sound);
+            if (IsTextAttribute(index)) {
+                // An attribute is default when its string is null or empty, as in a newly
+                // constructed record.
+                return string.IsNullOrEmpty(TextAttributes[index].Read(this));
             }
             return base.IsDefaultAttribute(index);
+        }
+        
+        /// <summary>
+        /// True for an index this class handles itself. All others belong to the base class.
+        /// </summary>
+        private static bool IsTextAttribute(int index) {
+            return ((index >= 0) && (index < TextAttributes.Length));
         }
         
         /// <summary>
@@ -317,14 +311,15 @@
         /// "From", "To" and "Next".
         /// </summary>
         static DialogRecord() {
-            // The table holds five names, which must stay in step with GetAttributeCount and the
-            // range check in GetAttributeName.
-            DialogRecord.AttributeNames = new AttributeNameTable(new string[] {
-                        "Id",
-                        "Title",
-                        "From",
-                        "To",
-                        "Next"});
+            // The name table, the count, the range check and the attribute access all follow from
+            // this list, so it is assigned first.
+            DialogRecord.TextAttributes = new TextAttribute[] {
+                        new TextAttribute("Id", record => record.KeyValue, (record, value) => record.KeyValue = value),
+                        new TextAttribute("Title", record => record.Description, (record, value) => record.Description = value),
+                        new TextAttribute("From", record => record.Speaker, (record, value) => record.Speaker = value),
+                        new TextAttribute("To", record => record.Portrait, (record, value) => record.Portrait = value),
+                        new TextAttribute("Next", record => record.Sound, (record, value) => record.Sound = value)};
+            DialogRecord.AttributeNames = new AttributeNameTable(Array.ConvertAll(DialogRecord.TextAttributes, attribute => attribute.Name));
         }
     }
 }
